The back standard tests spell out the same low-level details again and again. The slot index is passed by hand to every move into the character inventory, and the slot is looked up the long way. The magic sampler names "tex2d" and "tex" stand for the shadow and opaque passes. The frame time 0.016f is copied into every render call, and draws are counted per pass inline. As more cases are added, this invites copy-and-paste slips between tests. Each test should read as what it checks, with every assertion kept as strict as today and nothing loosened.

The file tests one slot, index BackStandardSystem.SlotIndex of the character inventory, and nearly every test reaches it the same verbose way. Moves into it are written as game.MoveToCharacter(player, BackStandardSystem.SlotIndex, n) four times: three in SlotFifteenTakesOneBackStandardAndNothingElse and once in the Wearing helper. The slot itself is fetched as CharacterOf(x)[BackStandardSystem.SlotIndex] in the client-sync check and in the worn-stack lookup of the render test, and as inv[BackStandardSystem.SlotIndex] on inv = CharacterOf(player) in the first test. That is the first source of noise. Each occurrence repeats the index, and a typo in one of them would quietly test a different slot.

The second source is the render passes. Both render tests identify a pass only by the sampler string it binds. The shadow pass uses "tex2d" and the opaque pass uses "tex". These literals appear in the expected draw sequence of WornStandardIsDrawnOnTheBackInBothPassesWithOneMeshPerDesign and in the counting lambda of RenderSkipsByTheRules. The meaning of each string is explained only in comments. RenderSkipsByTheRules also counts draws per pass inline, with two Count calls over game.Client.Renderer.Rendered. The frame time 0.016f is copied into all three RenderFrame calls.

I want small private helpers next to CharacterOf, which is already the file's one helper of this kind. BackSlotOf(player) returns the slot. MoveToBack(game, player, quantity) forwards to MoveToCharacter with the index filled in. DrawsPerPass(game) returns a named (Shadow, Opaque) tuple of counts. Two constants, ShadowSampler and OpaqueSampler, carry the sampler strings, and FrameTime carries the 0.016f.

I prefer named constants over local variables in each test because the same names are needed in two tests and in the helper. Constants also let the doc comment state once what each sampler means. I also considered putting these helpers on the test game itself. That would mean changing a type this file does not own, so they stay static members of the test class, just as CharacterOf and Wearing are.

DrawsPerPass returns a tuple instead of two separate helpers. The assertion in RenderSkipsByTheRules already compares a tuple (shadowDraws, opaqueDraws), so the new call drops straight into the same Assert.Equal. A tuple of (int Shadow, int Opaque) is the same ValueTuple<int, int> as the expected (int, int). The element names do not affect equality, so the comparison behaves exactly as before.

The helper does not need to know the element type of Rendered. It only reads the Sampler member, just as the existing lambda does, and the Count calls are inferred from the collection. Every assertion keeps its value. Take "dead": no draws are expected, so the expectation is (0, 0), and DrawsPerPass still yields (0, 0). For "firstperson" the client's own wearer still casts a shadow but is skipped in the opaque pass, so the expectation is (1, 0), and that is what the counts give. The comment that explained the inline counting moves into the helper's doc comment. The remaining comment keeps only the first-person remark, so no comment becomes false.

In the two-wearer test, the expected prefix stays two (mesh, shadow sampler, false) entries followed by two (mesh, opaque sampler, false) entries. Written with the constants, this is the same array of ("tex2d" ×2, "tex" ×2). The total of 8 draws stays. Since the helper now exists, I can also assert (4, 4) per pass there. That follows from the existing comment: 2 frames × 2 wearers, once per pass. It sharpens the test rather than loosening it, because the count of 8 alone would also accept an uneven split. The comment is extended to say four in each pass.

The slot tests change only in spelling. Take the stack of 3. MoveToBack(game, ann, 3) calls MoveToCharacter(ann, 15, 3), so it still returns 1, the second call still returns 0, and 2 items stay in the hand. Stone with a quantity of 5 still moves 0. In the first test, Assert.IsType<ItemSlotBackStandard>(BackSlotOf(player)) reads the same element as inv[BackStandardSystem.SlotIndex], because inv is CharacterOf(player). The loop over indices 0 to 14 still goes through inv directly, since those are not the back slot.

The theory on loading keeps its inline index comparison. There the index is compared against a count rather than used to fetch the slot, and it builds its own InventoryCharacter that no player owns, so BackSlotOf does not apply. The character-window test keeps the index inside the expected selectiveSlots array, because that is the value under test. Neither test needs to change.

Nothing outside the file depends on these private statics, and Wearing keeps its signature. ItemSlot comes from Vintagestory.API.Common and StandInGame from StandIn, both already imported. Linq is already in scope for Count, so no import is needed. Names that other files might use stay as they are.

@@ -22,6 +22,35 @@
     /// </summary>
     static InventoryBase CharacterOf(GamePlayer player) => player.Inventories[GlobalConstants.characterInvClassName];
 
+    /// <summary>
+    /// The back standard slot of a player's character inventory.
+    /// </summary>
+    static ItemSlot BackSlotOf(GamePlayer player) => CharacterOf(player)[BackStandardSystem.SlotIndex];
+
+    /// <summary>
+    /// Asks to move quantity items into the back standard slot and returns how many moved.
+    /// </summary>
+    static int MoveToBack(StandInGame game, GamePlayer player, int quantity) => game.MoveToCharacter(player, BackStandardSystem.SlotIndex, quantity);
+
+    /// <summary>
+    /// The sampler each render pass binds: "tex2d" in the shadow pass, "tex" in the opaque pass.
+    /// </summary>
+    const string ShadowSampler = "tex2d", OpaqueSampler = "tex";
+
+    /// <summary>
+    /// The frame time every render test steps by.
+    /// </summary>
+    const float FrameTime = 0.016f;
+
+    /// <summary>
+    /// The draws recorded so far, counted per pass by sampler.
+    /// </summary>
+    static (int Shadow, int Opaque) DrawsPerPass(StandInGame game)
+    {
+        var rendered = game.Client.Renderer.Rendered;
+        return (rendered.Count(r => r.Sampler == ShadowSampler), rendered.Count(r => r.Sampler == OpaqueSampler));
+    }
+
     [Fact]
     public void JoinedPlayerHasTheBackStandardSlotOnBothSides()
     {
@@ -33,7 +62,7 @@
             var inv = CharacterOf(player);
             // Sixteen slots: index 15 is the back standard slot, and none of indices 0 to 14 is.
             Assert.Equal(16, inv.Count);
-            Assert.IsType<ItemSlotBackStandard>(inv[BackStandardSystem.SlotIndex]);
+            Assert.IsType<ItemSlotBackStandard>(BackSlotOf(player));
             Assert.All(Enumerable.Range(0, 15), i => Assert.IsNotType<ItemSlotBackStandard>(inv[i]));
         }
     }
@@ -45,15 +74,15 @@
         var ann = game.Join("uid-ann", "Ann");
         ann.ActiveHotbarSlot.Itemstack = Stack(game, "game:stone", 5);
         // Stone is refused outright: 0 of 5 move.
-        Assert.Equal(0, game.MoveToCharacter(ann, BackStandardSystem.SlotIndex, 5));
+        Assert.Equal(0, MoveToBack(game, ann, 5));
         ann.ActiveHotbarSlot.Itemstack = Stack(game, "zalmeno:backstandard", 3);
         // Of a stack of 3, the slot takes only 1; a second move adds nothing, and 3 - 1 = 2 stay
         // in the hand.
-        Assert.Equal(1, game.MoveToCharacter(ann, BackStandardSystem.SlotIndex, 3));
-        Assert.Equal(0, game.MoveToCharacter(ann, BackStandardSystem.SlotIndex, 2));
+        Assert.Equal(1, MoveToBack(game, ann, 3));
+        Assert.Equal(0, MoveToBack(game, ann, 2));
         Assert.Equal(2, ann.ActiveHotbarSlot.Itemstack.StackSize);
         // The client's copy of the inventory holds the item too, so the move was synced.
-        Assert.IsType<ItemBackStandard>(CharacterOf(game.Client.World.Player)[BackStandardSystem.SlotIndex].Itemstack.Collectible);
+        Assert.IsType<ItemBackStandard>(BackSlotOf(game.Client.World.Player).Itemstack.Collectible);
     }
 
     /// <summary>
@@ -105,7 +134,7 @@
     {
         var player = game.Join(uid, uid);
         player.ActiveHotbarSlot.Itemstack = Stack(game, "zalmeno:backstandard", 1, d);
-        Assert.Equal(1, game.MoveToCharacter(player, BackStandardSystem.SlotIndex, 1));
+        Assert.Equal(1, MoveToBack(game, player, 1));
         return player;
     }
 
@@ -119,17 +148,17 @@
         Wearing(game, "uid-bob", Lion("red"));
         // Third person, so the client's own wearer is drawn too.
         game.Client.World.Player.CameraMode = EnumCameraMode.ThirdPerson;
-        game.RenderFrame(0.016f);
-        game.RenderFrame(0.016f);
+        game.RenderFrame(FrameTime);
+        game.RenderFrame(FrameTime);
         var render = game.Client.Renderer;
         // Two wearers of the same design share one uploaded mesh.
         var mesh = Assert.Single(render.Uploaded.Keys);
-        // Each frame draws both wearers first in the shadow pass, with sampler "tex2d", and then
-        // in the opaque pass, with "tex".
-        Assert.Equal(Enumerable.Repeat((mesh, "tex2d", false), 2).Concat(Enumerable.Repeat((mesh, "tex", false), 2)).ToArray(),
+        // Each frame draws both wearers first in the shadow pass and then in the opaque pass.
+        Assert.Equal(Enumerable.Repeat((mesh, ShadowSampler, false), 2).Concat(Enumerable.Repeat((mesh, OpaqueSampler, false), 2)).ToArray(),
             render.Rendered.Take(4).ToArray());
-        // 2 frames × 2 wearers × 2 passes = 8 draws.
+        // 2 frames × 2 wearers × 2 passes = 8 draws, four in each pass.
         Assert.Equal(8, render.Rendered.Count);
+        Assert.Equal((4, 4), DrawsPerPass(game));
         // After drawing, face culling is on and no shader is left active.
         Assert.True(render.CullFace);
         Assert.Null(render.CurrentActiveShader);
@@ -140,7 +169,7 @@
         // The second wearer's shape still finds the entity program in use.
         Assert.True(render.EntityShader.Uniforms.ContainsKey("modelMatrix"));
 
-        var worn = CharacterOf(game.Client.World.Player)[BackStandardSystem.SlotIndex].Itemstack;
+        var worn = BackSlotOf(game.Client.World.Player).Itemstack;
         // Rendering the worn stack for the GUI reuses the same mesh with cull faces off, and
         // uploads nothing new.
         var info = game.Client.RenderStack(worn, EnumItemRenderTarget.Gui);
@@ -171,10 +200,9 @@
         // An active "lie" animation is what counts as lying.
         if (state == "lying") seen.Entity.AnimManager.ActiveAnimationsByAnimCode["lie"] = new AnimationMetaData { Code = "lie" };
         own.Player.CameraMode = state.EndsWith("firstperson") ? EnumCameraMode.FirstPerson : EnumCameraMode.ThirdPerson;
-        game.RenderFrame(0.016f);
-        var rendered = game.Client.Renderer.Rendered;
-        // Draws are counted per pass by sampler; in first person the client's own standard still
-        // casts a shadow but is not drawn in the opaque pass.
-        Assert.Equal((shadowDraws, opaqueDraws), (rendered.Count(r => r.Sampler == "tex2d"), rendered.Count(r => r.Sampler == "tex")));
+        game.RenderFrame(FrameTime);
+        // In first person the client's own standard still casts a shadow but is not drawn in the
+        // opaque pass.
+        Assert.Equal((shadowDraws, opaqueDraws), DrawsPerPass(game));
     }
 }
